WhenModal makes modal-dialog tests weaker than they look. If the expected dialog never opens, the check gives up after its retries without any sign, so the test goes on with whatever inspect was meant to fill in. If inspect throws, the exception escapes on the UI thread inside the modal's message loop. The dialog is never closed, and the click that opened it can block the test thread for good. A test should be able to wait for the modal check and fail plainly when no dialog appeared or the inspection threw. Clicking a button and handling its modal should also take a single call.

The fixture runs the host on an STA thread of its own and marshals every test call onto it through `Ui`, which wraps `Host.Window.Invoke`. Modal dialogs need a trick, because a click that opens one does not return until the dialog closes. `WhenModal` handles this by calling `BeginInvoke` before the click. The queued check finds nothing at first and requeues itself. That copy lands behind the click's `Invoke`, so it then runs inside the modal's own message loop, finds the dialog, hands it to `inspect` and closes it.

This has two weak spots, and both sit in the queued lambda. The first is the miss path. When `dialog == null` and `tries` has reached zero, the lambda simply returns, and the comment above it says "After 200 misses it gives up silently". With the default of 200 the check actually runs 201 times, then stops, and nothing records that it happened. A test such as the one that lists `lstExecuteActions` through `FrmAllExecuteActions` writes a local variable from inside `inspect`. If the button stopped opening that dialog, the variable would keep its old value, and whether the test noticed would depend on its later asserts.

The second weak spot is `inspect(dialog); dialog.Close();` with no protection between them. If `inspect` throws, a cast in a `Find` result for example, `dialog.Close()` never runs. The exception leaves a `BeginInvoke` callback on the UI thread, where nobody waits for it, so WinForms treats it as an unhandled thread exception. Because no handler is installed, that most likely means its own error dialog on top of the open modal. Meanwhile `ShowDialog` in the click handler never returns, so the test thread's `Invoke` inside `Click` waits forever. A failed inspection therefore shows up as a hung test run, and it never gets reported as a failed assertion. An assertion inside `inspect` was never a working check for that reason.

What I want is a result the test thread can hold on to. `WhenModal` will return a watch object that finishes in one of three ways: the dialog was found and inspected cleanly, it was found but `inspect` threw, or the tries ran out. The watch has a `Wait` that blocks until it has finished and then rethrows the failure on the calling thread. The failure is the exception from `inspect`, or an `InvalidOperationException` naming the dialog type and the number of retries. Existing callers call `WhenModal` as a statement, so returning a value instead of `void` still compiles for them. The optional `tries` parameter keeps its default of 200.

Exceptions could be pushed to the test thread in other ways. One is to keep a fixture-wide "pending modal error" and have `Ui` or `Click` rethrow it on the next call. That races with the retries, though. When the click opens no modal, `Click` returns as soon as its `Invoke` finishes, while most of the requeued checks are still in the queue. Any rethrow inside `Click` would be a guess about timing. It would also let the error surface in some later, unrelated call. A per-call watch with an explicit `Wait` ties the failure to the call that asked for it, and it can wait out the remaining retries properly with a `ManualResetEvent`.

The queued work moves into a private `Poll<T>` that carries the watch along. `WhenModal` builds the watch from `typeof(T).Name` and the initial `tries`, starts `Poll`, and returns the watch. On a miss with retries left, `Poll` requeues itself with `tries - 1` exactly as before. On the last miss it calls the watch's `GiveUp`, which finishes it with the descriptive exception. On a hit it runs `inspect` inside try/catch/finally. The catch keeps the exception, the finally always closes the dialog, and then the watch is finished with the kept exception, or with none. Closing the dialog in every case is the part that stops the hang: `ShowDialog` returns, the click handler completes and `Click`'s `Invoke` comes back.

The exception is rethrown with `ExceptionDispatchInfo.Capture(error).Throw()` and not with `throw error`. That way the stack trace still points into the `inspect` lambda where the failure happened and not into `Wait`. This needs `System.Runtime.ExceptionServices` among the usings. The constructor's own `throw error` is outside this task, so I leave it alone.

`Wait` takes a timeout in milliseconds with a default of 10000 and throws `TimeoutException` when the watch has not finished by then. In the normal cases it finishes long before that. After a click that opened the modal, the watch is already set by the time `Click` returns, because the inspection happened inside the modal loop before the dialog closed. After a click that opened nothing, the remaining requeued checks are plain queue items and drain quickly. The timeout matters for one misuse: calling `Wait` from inside `Ui`. That would block the very loop the checks run in. With a bound, the mistake becomes a failure and not a second kind of hang.

On top of this I add `ClickModal<T>`, which calls `WhenModal` with `inspect`, then `Click` with the same form, button and name/text pairs, then `Wait`, and returns the Result box text that `Click` returned. It covers the common pattern of arming the check and clicking, and it cannot forget to wait. Because it delegates to `Click`, it inherits the existing behaviour: pairs go through `SelectedItem` for combo boxes and `Text` otherwise, and the Result box is read with `Find(form, "txtResult")`.

One behaviour change matters for callers that keep using `WhenModal` without waiting. An exception from `inspect` no longer escapes on the UI thread. It is stored in the watch, and nobody sees it unless someone calls `Wait`. I do not count that as a loosening. Before, such an exception could not fail a test at all; it could only stall it with the dialog left open. Now the dialog closes, the test continues to its own asserts, and any test that wants the inspection failure can call `Wait`. The same applies to the miss path: a caller that ignores the watch sees what it sees today.

Two examples. Suppose a test arms `WhenModal<FrmAllExecuteActions>` and clicks a button that opens no dialog. Today the check runs 201 times, the last one returns quietly, and the test moves on with `listed` unset. With the new code the same 201 checks run. The last one finishes the watch with "No modal FrmAllExecuteActions opened after 200 retries.", and `Wait`, or `ClickModal`, throws that `InvalidOperationException` on the test thread.

Now suppose the dialog does open but `inspect` casts a control to the wrong type. Today the `InvalidCastException` is thrown on the UI thread, the dialog stays up, and `fx.Click(main, "btnOpenPopUp")` never returns. With the new code the cast exception is caught, the dialog closes in the finally block, `Click` returns the Result text, and `Wait` rethrows the original `InvalidCastException` with its stack intact.

A few edge cases. If `tries` is passed as zero or less, the first miss gives up at once, which matches the old `tries > 0` guard. If the click itself throws, the watch still finishes through the remaining retries, and the test has already failed with the click's exception anyway. `Finished` lets a test check the state without blocking, using `WaitOne(0)` on the event. Because `Set` and `WaitOne` act as memory barriers, the stored exception is safe to read across the two threads without a lock.

I also update the comment that claimed the check gives up silently, since it would now be false, and extend the fixture's summary to say that modal failures reach the test thread. Worth pinning down in tests: `ClickModal` on `btnOpenPopUp` still returns the listed actions, `Wait` throws when the armed type never opens, and a throwing `inspect` leaves no `FrmAllExecuteActions` open, so `Open<FrmAllExecuteActions>()` returns 0 afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LogoHost;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Starts LogoHost as its Program does, on a UI thread of its own, and runs the tests' calls on that thread.
+    /// Modal dialogs opened by a click are inspected and closed there, and their failures reach the test thread.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -103,22 +105,52 @@
             });
         }
 
-        /// <summary>Once a modal dialog of type T is open, hands it to inspect and closes it.</summary>
-        public void WhenModal<T>(Action<T> inspect, int tries = 200) where T : Form
-        {
-            // BeginInvoke queues instead of waiting, so this is called before the click that opens
-            // the modal. The queued check then runs inside the modal's message loop. After 200
-            // misses it gives up silently.
+        /// <summary>
+        /// Clicks the button like Click, hands the modal of type T it opens to inspect and fails if
+        /// no such modal opened or inspect threw.
+        /// </summary>
+        public string ClickModal<T>(Form form, string button, Action<T> inspect, params string[] boxAndText) where T : Form
+        {
+            var watch = WhenModal(inspect);
+            var result = Click(form, button, boxAndText);
+            // When the modal opened, Click returns only after it closed, so the watch is already
+            // finished; otherwise Wait covers the retries still queued.
+            watch.Wait();
+            return result;
+        }
+
+        /// <summary>
+        /// Once a modal dialog of type T is open, hands it to inspect and closes it. The returned
+        /// watch tells the test whether that happened.
+        /// </summary>
+        public ModalWatch WhenModal<T>(Action<T> inspect, int tries = 200) where T : Form
+        {
+            var watch = new ModalWatch(typeof(T).Name, tries);
+            Poll(watch, inspect, tries);
+            return watch;
+        }
+
+        private void Poll<T>(ModalWatch watch, Action<T> inspect, int tries) where T : Form
+        {
+            // BeginInvoke queues instead of waiting, so WhenModal is called before the click that
+            // opens the modal. The queued check then runs inside the modal's message loop. After
+            // the last miss the watch finishes with a failure instead of giving up silently.
             Host.Window.BeginInvoke(new Action(() =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                 {
-                    if (tries > 0) WhenModal(inspect, tries - 1);
+                    if (tries > 0) Poll(watch, inspect, tries - 1);
+                    else watch.GiveUp();
                     return;
                 }
-                inspect(dialog);
-                dialog.Close();
+                Exception error = null;
+                try { inspect(dialog); }
+                // An exception from inspect is kept for the test thread; letting it escape here
+                // would leave the modal open and the click that opened it blocked.
+                catch (Exception ex) { error = ex; }
+                finally { dialog.Close(); }
+                watch.Finish(error);
             }));
         }
 
@@ -127,5 +159,49 @@
             // The window may already be closed or its thread gone; either failure is ignored.
             try { Host.Window.Invoke(new Action(Host.Window.Close)); } catch { }
         }
+
+        /// <summary>
+        /// The outcome of one WhenModal: finished once the dialog was inspected and closed or the
+        /// tries ran out.
+        /// </summary>
+        public class ModalWatch
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly string dialog;
+            private readonly int tries;
+            private Exception error;
+
+            internal ModalWatch(string dialog, int tries)
+            {
+                this.dialog = dialog;
+                this.tries = tries;
+            }
+
+            public bool Finished
+            {
+                get { return done.WaitOne(0); }
+            }
+
+            internal void Finish(Exception failure)
+            {
+                error = failure;
+                done.Set();
+            }
+
+            internal void GiveUp()
+            {
+                Finish(new InvalidOperationException("No modal " + dialog + " opened after " + tries + " retries."));
+            }
+
+            /// <summary>Blocks until the watch finished and rethrows its failure on the calling thread.</summary>
+            public void Wait(int milliseconds = 10000)
+            {
+                // Calling this on the UI thread would block the loop the check runs in, so the
+                // timeout turns that mistake into a failure instead of a hang.
+                if (!done.WaitOne(milliseconds))
+                    throw new TimeoutException("The check for modal " + dialog + " did not finish.");
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
     }
 }
